Several API client tests build on requests whose failure they never look at. A refused signup or login goes unnoticed, so tests that expect a refusal can still pass for the wrong reason, and others break later with a misleading null reference or a request that seems never to finish. The same goes for the save, the fetches and the free-name check, where an error is dropped or not listened for. Any request a test relies on succeeding should fail that test, saying which step failed and with which error type and status. Existing checks must stay.

The tests in this class lean on a few requests that have to succeed before the real subject can be examined. In the wrong-password test, the username test, both save tests and the expired-token test, Signup is called as a bare statement and its return value is discarded. Three of them do the same with Login. Login hands back the APIError it received, so the information exists and is simply thrown away.

The worst consequence is a test that passes without testing anything. LoginWithWrongPasswordIsNotAuthorized signs up and then logs in with "wrongpassword". If the signup is refused there is no account, and the server probably turns the login away in the same manner as it would for a bad password. The test would then stay green although no stored password was ever compared.

SaveReportsAListTheServerRefused has the same weakness. It wants a session that ends while the save is under way. If Login never opens one, Save probably meets an authorization error anyway, from the player request and not from a list, and the test cannot tell the two apart. So these setup steps need to be firm conditions of the test.

The other consequence is a failure that points at the wrong thing. Take ValidateUsernameTellsTakenFromFree with a refused signup. "ann_runs" is then free, both checks come back, finished reaches 2, and taken is still null. The next line reads taken.type and throws a NullReferenceException. Nothing in that output mentions signup. With the setup checked, the same situation stops at the first line with a message such as "signup failed: ServerError, status 0", if that is the error the client got.

Within that same test the check for "nobody_yet" has a failure callback that only bumps finished. When the free name is refused, Assert.True(free) fails, but the error that explains why is gone. I keep that error in a variable and check it before the two existing assertions, so the reason comes out first.

The save and the fetches have a quieter variant. player.Save in SavedPlayerComesBackOnFetch receives only a success callback, and so do the fetch after it and the one in the expired-token test. If one of them fails, the flag or the fetched player never changes, and RunUntil keeps pumping until it gives up. A request that did finish, with an error, is reported as if it had hung. Both Save and Fetch have a form that also takes a failure callback, so listening for it needs nothing new from the client.

I put the rule in one small helper, AssertSucceeded, which takes a step name and an error and does nothing when the error is null. Otherwise it fails with the step, the error's type and its status. Assert.Null is the obvious alternative, and SignupThenLogin probably wants to keep it, but its output is whatever the error object prints as, which need not include type or status. A written message is more dependable for that.

On top of it sit CreateAccount and OpenSession, which carry the one account every setup uses. I considered making Signup and Login themselves fail on any error, but other tests call them precisely to inspect a refusal, so they have to go on returning it. Separate setup methods leave that contract alone and make the intent of a call obvious from its name.

FetchPlayer does the same for the fetch, since two tests repeat the identical lines. It stops on either callback: a player or an error. With a good answer it returns the same object the tests inspect today. With an error, say AuthenticationNotAuthorized with status 401, the present lines would wait until RunUntil gives up, while the new ones leave the loop as soon as the callback has run and report "fetch failed: AuthenticationNotAuthorized, status 401".

The save needs a little more care, because the lists travel after the player. An error for a list could arrive after the wait has ended, during the 50 extra frames. For that reason I check saveError after those frames and not right after RunUntil. A refusal of the player is caught as well, only slightly later. The comment there calls Save's callback the only completion signal; with two callbacks passed it has to speak of both, while the fixed frame count keeps its reason.

I leave the 50 frames as they are. Replacing them with repeated fetches is tempting, but it answers a different question, namely how long the lists take, and would mix a timing change into this one. If a slow run ever loses a list, the Assert.Single checks on the fetched player should still say so.

In the expired-token test the login happens while AccessTokenLifetime is TimeSpan.Zero. I expect Login to report success there, since the token is issued and is merely out of date, and the test already reads SessionResource.token straight afterwards. It still has to be confirmed that the client does not reject such a token on arrival. The fetch that follows must not reach its failure callback while the token is being refreshed, which is exactly what the test claims, so listening for it makes the claim stricter without altering it.

The new behaviour deserves a test of its own, because a setup check that never fires would be as silent as the present code. The simplest trigger is to call CreateAccount twice: the second signup asks for a name that is already taken. I assert that an exception comes out and that its message contains "signup failed: ". That wording also separates it from RunUntil giving up, which would throw too. I do not pin the exact error type there, as the same address and the same name clash at once and the order in which the server looks at them is not this test's business.

No existing assertion is dropped or loosened. The account data in setup is the same address, name and password as before, and the order of requests within each test is unchanged. What differs is what a failing run says, and that the two refusal tests can no longer pass on a setup that went wrong.

@@ -88,6 +88,48 @@
         return error;
     }
 
+    /// <summary>
+    /// Fails the test when a request it relies on ended in an error, naming the step and the
+    /// error's type and status; a null error means the request succeeded and passes. Example:
+    /// "signup failed: ServerError, status 0".
+    /// </summary>
+    static void AssertSucceeded(string step, APIError error)
+    {
+        Assert.True(error == null, error == null ? null : step + " failed: " + error.type + ", status " + error.status);
+    }
+
+    /// <summary>
+    /// Setup step: signs up the account the tests share and fails the test at once if the server
+    /// refuses it.
+    /// </summary>
+    void CreateAccount()
+    {
+        AssertSucceeded("signup", Signup("ann@example.com", "ann_runs", "longpassword"));
+    }
+
+    /// <summary>
+    /// Setup step: logs in to the account CreateAccount made and fails the test at once if that
+    /// is refused.
+    /// </summary>
+    void OpenSession()
+    {
+        AssertSucceeded("login", Login("ann@example.com", "longpassword"));
+    }
+
+    /// <summary>
+    /// Fetches the player of the open session. An error ends the wait as well, so a refused fetch
+    /// is reported as such and not as a request that never finished.
+    /// </summary>
+    PlayerResource FetchPlayer()
+    {
+        PlayerResource fetched = null;
+        APIError error = null;
+        PlayerResource.Fetch(host, p => fetched = p, err => error = err);
+        RunUntil(() => fetched != null || error != null);
+        AssertSucceeded("fetch", error);
+        return fetched;
+    }
+
     [Fact]
     public void SignupThenLogin()
     {
@@ -113,9 +155,22 @@
     }
 
     [Fact]
+    public void RefusedSetupStepFailsTheTestWithItsName()
+    {
+        CreateAccount();
+
+        // The name is taken now, so the same step cannot succeed a second time.
+        var failure = Assert.ThrowsAny<Exception>(() => CreateAccount());
+
+        // The message tells a refusal from RunUntil giving up, which throws as well.
+        Assert.Contains("signup failed: ", failure.Message);
+    }
+
+    [Fact]
     public void LoginWithWrongPasswordIsNotAuthorized()
     {
-        Signup("ann@example.com", "ann_runs", "longpassword");
+        // Without the account the login could be refused too, and no password would be compared.
+        CreateAccount();
 
         var error = Login("ann@example.com", "wrongpassword");
 
@@ -144,17 +199,19 @@
     [Fact]
     public void ValidateUsernameTellsTakenFromFree()
     {
-        Signup("ann@example.com", "ann_runs", "longpassword");
+        CreateAccount();
 
         APIError taken = null;
+        APIError freeError = null;
         var free = false;
         // Both checks are in flight at once; each ends in exactly one callback that bumps
         // finished, so RunUntil waits for 2. A taken name comes back through the failure callback
         // as UsernameTaken, a free one through the success callback.
         var finished = 0;
         PlayerResource.ValidateUsername(host, "ann_runs", () => finished++, err => { taken = err; finished++; });
-        PlayerResource.ValidateUsername(host, "nobody_yet", () => { free = true; finished++; }, err => finished++);
+        PlayerResource.ValidateUsername(host, "nobody_yet", () => { free = true; finished++; }, err => { freeError = err; finished++; });
         RunUntil(() => finished == 2);
+        AssertSucceeded("validating the free name", freeError);
 
         Assert.Equal(APIError.Type.UsernameTaken, taken.type);
         Assert.True(free);
@@ -180,8 +237,8 @@
     [Fact]
     public void SavedPlayerComesBackOnFetch()
     {
-        Signup("ann@example.com", "ann_runs", "longpassword");
-        Login("ann@example.com", "longpassword");
+        CreateAccount();
+        OpenSession();
 
         // Coin amounts travel as strings ("1000", "10000") and are compared as strings after the
         // fetch, while gems is an int.
@@ -192,16 +249,17 @@
         player.tutorialFlags.Add(new TutorialFlagResource("2"));
         player.premiums.Add(new PremiumResource("multiplier"));
         var saved = false;
-        // Save's callback is the only completion signal the test has; the list requests that
-        // follow have no flag to wait on, hence the fixed frame count below.
-        player.Save(host, () => saved = true);
-        RunUntil(() => saved);
+        APIError saveError = null;
+        // Save's two callbacks are the only completion signals the test has; the list requests
+        // that follow have no flag to wait on, hence the fixed frame count below.
+        player.Save(host, () => saved = true, err => saveError = err);
+        RunUntil(() => saved || saveError != null);
         // the lists are sent after the player: let them land
         for (var i = 0; i < 50; i++) { EngineLoop.Frame(0.02f); Thread.Sleep(2); }
-
-        PlayerResource fetched = null;
-        PlayerResource.Fetch(host, p => fetched = p);
-        RunUntil(() => fetched != null);
+        // Checked only now, so that a list refused during those frames is caught as well.
+        AssertSucceeded("save", saveError);
+
+        var fetched = FetchPlayer();
 
         Assert.Equal(7, fetched.gems);
         Assert.Equal("1000", fetched.coins);
@@ -219,8 +277,10 @@
     [Fact]
     public void SaveReportsAListTheServerRefused()
     {
-        Signup("ann@example.com", "ann_runs", "longpassword");
-        Login("ann@example.com", "longpassword");
+        // Both have to succeed: with no session to begin with, the player itself could be refused
+        // and the test would pass without a list ever being sent.
+        CreateAccount();
+        OpenSession();
         var player = new PlayerResource("ann@example.com", "ann_runs", 7);
         player.districts.Add(new DistrictResource("0", 12, 100, true));
         var results = new List<string>();
@@ -239,17 +299,15 @@
     [Fact]
     public void ExpiredAccessTokenIsRefreshedAndTheRequestRetried()
     {
-        Signup("ann@example.com", "ann_runs", "longpassword");
+        CreateAccount();
         // A zero lifetime makes the token issued at this login already expired; the hour restored
         // afterwards keeps the refreshed token valid.
         server.AccessTokenLifetime = TimeSpan.Zero;
-        Login("ann@example.com", "longpassword");
+        OpenSession();
         var expiredToken = SessionResource.token;
         server.AccessTokenLifetime = TimeSpan.FromHours(1);
 
-        PlayerResource fetched = null;
-        PlayerResource.Fetch(host, p => fetched = p);
-        RunUntil(() => fetched != null);
+        var fetched = FetchPlayer();
 
         Assert.Equal("ann_runs", fetched.username);
         // Fetch succeeded and the stored token changed, so the request that met the expired token
